Once the pool retires a slave connection after a failure, that slot is lost: the retired slave still counts against the limit, so nothing ever takes its place. A few brief network faults during a long batch shrink the pool until only the main connection is left, or nothing at all.

Let users allow a bounded number of retired slaves to be replaced by fresh ones, without ever having more usable slaves than the configured maximum. The main connection should count as the fallback only when no replacement is left. The default must behave as today, and negative values should be rejected.

The pool never recovers from losing a slave. DisposeConnection takes the connection out of busyConnections and puts it in deadConnections, and GetTotalConnectionCount adds the dead ones to the active and busy ones. ClaimAnyConnection makes a new slave only while that total is below numSlaves, plus one if main is available to the pool. Retiring a slave moves it from one addend to another, so the total stays the same and the test for making a new one stays false.

Take numSlaves at 2, main not available to the pool, one slave busy and one retired. The total is 0 + 1 + 1 + 0 = 2, and the present test asks whether 2 < 2, so no slave is made even though only one is usable. When the second is retired as well, AllConnectionsFaulted compares 2 with 2 and reports true. From then on the pool has no slaves of its own, however short the fault was that killed them.

Some of this strictness is worth keeping. If a server refuses every extra login, a pool that always replaced dead slaves would clone and retire connections without end, and the point where all slaves count as faulted would never come. So I want a cap on replacements, not a plain switch. I call it MaxReplacements and default it to 0, which is what the pool does now. The replacement is wanted for passing faults, and a small number covers those.

The obvious shortcut is to leave deadConnections out of GetTotalConnectionCount. I don't like it: it gives the endless replacement I just described, and it changes the number that goes into the log messages. Another way is to drop an entry from deadConnections when its replacement is made, but AllConnectionsFaulted relies on that count, and I would need a second counter that has to be reset in step with the list. Raising the limit instead leaves the lists and the total alone.

So the limit becomes numSlaves plus the smaller of deadConnections.Count and maxReplacements, in one private helper, GetSlaveLimit. Each retired slave earns one more slot until the cap is used up. Because the dead ones are also in the total, they cancel out against the extra slots, and the number of active and busy slaves cannot grow past numSlaves. There is no extra state to keep: the allowance starts over whenever deadConnections is emptied, which is why the property comment ties it to the next initialization.

With the same example and MaxReplacements at 1, the limit is 2 + min(1, 1) = 3, the test is 2 < 3, and a new slave is cloned. If all the slaves die in turn, AllConnectionsFaulted sees 2 against 3 after the second and answers false, then 3 against 3 after the third and answers true. With MaxReplacements at 0 the limit is always 2, so both tests give the answers they give now.

AllConnectionsFaulted has to use the same limit, not numSlaves + maxReplacements. The case that shows why is a pool with no slaves at all: numSlaves is 0, nothing is ever retired, and the present comparison of 0 with 0 is true. Adding the whole cap would compare 0 with 1 and give false forever, which would close the fallback to main. With the smaller of the two values it stays 0 against 0. Since the method now reads the dead count twice, I take poolLock in it, so that a slave retired in between cannot give a mixed answer. Monitor is reentrant, so calling it with the lock already held is fine.

The setter follows the other settings: a negative value throws ArgumentOutOfRangeException, and main.CheckConnection(false) runs before the field changes. That check probably refuses changes while the connection is open, so the cap should not drop below the replacements already made in a running session. Two comments would become misleading, the one in GetTotalConnectionCount that says retiring never frees room and the one in DisposeConnection about the connection limit, so I reword both.

Two points lie with the callers. TaskProcessor requeues partly on GetAvailableCount being above zero, so a task that fails on the only live slave is probably still not requeued, even with a replacement left; later tasks do get the new slave. Also, DisposeConnection does not close the connection it retires. Whether the caller has closed it by then still has to be checked, because otherwise the server could briefly see more sessions than there are usable slaves.

A test should pin down the default first: with numSlaves at 2 and one slave retired, no third slave is made. Then, with one replacement allowed, a new slave comes after the first retirement but not after the second, and AllConnectionsFaulted turns true only at the third. I would add the pool without slaves, where AllConnectionsFaulted must be true whatever the cap, and a negative value, which must throw and leave the old setting in place.

@@ -35,6 +35,10 @@
 		private bool mainFree;
 		private bool fallBackToMain;
 		private int numSlaves;
+		/// <summary>
+		/// How many retired slaves may be replaced. Zero, the default, means none are.
+		/// </summary>
+		private int maxReplacements;
 		private object poolLock;
 		private ExFTPConnection main;
 		private	ConnectionEventBinderBase	events;
@@ -152,6 +156,26 @@
 		}
 
 		/// <summary>
+		/// Maximum number of retired slaves that are replaced by new ones until the pool is next
+		/// initialized. The number of usable slaves still never exceeds the limit set by
+		/// MaxConnections. Defaults to 0, so that retired slaves are not replaced.
+		/// </summary>
+		public int MaxReplacements
+		{
+			get
+			{
+				return maxReplacements;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("MaxReplacements must be at least 0");
+				main.CheckConnection(false);
+				maxReplacements = value;
+			}
+		}
+
+		/// <summary>
 		/// Whether failed tasks are requeued. Defaults to true.
 		/// </summary>
 		public bool AutoRequeue
@@ -192,8 +216,8 @@
 				// Monitor is reentrant, so AcquireConnection and the other locked methods can call
 				// this while they already hold poolLock.
 				Monitor.Enter(poolLock);
-				// Retired slaves are counted, and so is main while mainFree is set. Retiring a
-				// slave therefore never frees room for a new one.
+				// Retired slaves are counted, and so is main while mainFree is set. Room for a
+				// replacement comes from GetSlaveLimit, never from a lower count here.
 				return activeConnections.Count + busyConnections.Count + deadConnections.Count + (HasAvailableConnections() ? 1 : 0);
 			}
 			finally
@@ -230,9 +254,31 @@
 		}
 
 		/// <summary>
-		/// True if all slave connections have been retired
-		/// </summary>
-		internal bool AllConnectionsFaulted() { return deadConnections.Count == numSlaves; }
+		/// True if all slave connections have been retired and no replacement is left
+		/// </summary>
+		internal bool AllConnectionsFaulted()
+		{
+			try
+			{
+				Monitor.Enter(poolLock);
+				return deadConnections.Count == GetSlaveLimit();
+			}
+			finally
+			{
+				Monitor.Exit(poolLock);
+			}
+		}
+
+		/// <summary>
+		/// Number of slaves the pool may hold at present, retired ones included. Call this
+		/// only while holding poolLock.
+		/// </summary>
+		private int GetSlaveLimit()
+		{
+			// Each retired slave raises the limit by one until the replacements are used up, so
+			// the active and busy slaves together never exceed numSlaves.
+			return numSlaves + Math.Min(deadConnections.Count, maxReplacements);
+		}
 
 		/// <summary>
 		/// True if a busy slave connection is transferring.
@@ -283,7 +329,7 @@
 					log.Log(Level.ALL, "Got slave connection {0} - {1}", con.ConnectionInfo, GetTotalConnectionCount());
 
 				}
-				else if (GetTotalConnectionCount() < numSlaves + (HasAvailableConnections() ? 1 : 0))
+				else if (GetTotalConnectionCount() < GetSlaveLimit() + (HasAvailableConnections() ? 1 : 0))
 				{
 					// Make new slave from master
 					con = (ExFTPConnection)main.Clone();
@@ -443,7 +489,7 @@
 
 				busyConnections.Remove(con);
 				// Dead slaves are never handed out again, but they still count toward the
-				// connection limit.
+				// total. GetSlaveLimit makes up for them while replacements are left.
 				deadConnections.Add(con);
 				events.RemoveMonitor(con);
 				log.Log(Level.ALL, "Killed slave connection {0} - {1}", con.ConnectionInfo, GetTotalConnectionCount());
